When a function entry has neither a usable ChannelTypeId nor a usable ChannelTypeUrn, completion still writes the blank urn into the id field. Such an entry should keep whatever id state it arrived with, so that import and merge never record a meaningless id.

The id completion treats a null, empty or whitespace-only ChannelTypeId as missing and then copies ChannelTypeUrn over it. It never looks at the value it copies. If the urn is blank as well, SetElementValue is still called with that blank, so the entry is modified although there was nothing to complete it with. The header comment says the same completion serves import and merge, so both are affected.

With ChannelTypeId "" and ChannelTypeUrn "  ", the present lines replace the empty id with two spaces; with the new lines the id stays "". With ChannelTypeId " " and ChannelTypeUrn "urn:t", both give "urn:t". If the id reads as null and the urn is "", today an empty string is handed to the setter, which probably creates an element the source never had. What the setter does with a null value I would have to check, but once a blank urn stops the method early, that question no longer arises here.

I apply string.IsNullOrWhiteSpace to the urn too, so one definition of blank covers both fields. Throwing is the other obvious choice, but one incomplete function would then probably abort a whole import or merge, which is far harsher than today. Inventing a placeholder id would be worse, since it would look like a real type. With two reasons to stop, early returns read better than a second nested condition. I do not trim a usable urn: it is copied exactly as it is now.

On merge, the collision handlers still run on an entry that ends up without an id, as the header describes; whether they should skip it is a separate question. The header does claim that every entry lacking an id gets its urn copied, so that sentence needs the exception. Tests should pin that SetElementValue is not called for a null, empty or whitespace urn, that a blank id with "urn:t" is still filled, and that an existing id is left alone.

@@ -1,7 +1,8 @@
 /*
  * Completes function entries during import and during merge. On import, each entry in the
  * function-sensor-channel collection that lacks a ChannelTypeId gets its ChannelTypeUrn copied
- * into that field. On merge, a scoped device hashing patch result bag is opened, and the new
+ * into that field. An entry whose ChannelTypeUrn is blank as well has nothing to copy and is
+ * left as it is. On merge, a scoped device hashing patch result bag is opened, and the new
  * functions are taken from the merge entity retriever. Each new function gets the same id
  * completion, then every keyed collision handler runs on it. The patch result those handlers
  * filled is returned from within the scope.
@@ -79,11 +80,20 @@
             string functionId = newFunctionEntry.GetElementValue<string>("ChannelTypeId");
             // A whitespace-only id counts as missing. For example, ChannelTypeId " " with
             // ChannelTypeUrn "urn:t" becomes "urn:t".
-            if (string.IsNullOrWhiteSpace(functionId))
+            if (!string.IsNullOrWhiteSpace(functionId))
             {
-                string functionTypeUrn = newFunctionEntry.GetElementValue<string>("ChannelTypeUrn");
-                newFunctionEntry.SetElementValue("ChannelTypeId", functionTypeUrn);
+                return;
             }
+
+            string functionTypeUrn = newFunctionEntry.GetElementValue<string>("ChannelTypeUrn");
+            // A blank urn identifies no type, so the entry keeps the id state it came with. For
+            // example, ChannelTypeId "" with ChannelTypeUrn "  " stays "".
+            if (string.IsNullOrWhiteSpace(functionTypeUrn))
+            {
+                return;
+            }
+
+            newFunctionEntry.SetElementValue("ChannelTypeId", functionTypeUrn);
         }
     }
 }
